Pricing is probably looked up once per line while a mobile bill is being entered, and every lookup leaves ADO.NET to work out the SQL type of each input from its boxed value. The four inputs should have fixed, known types. The values and results sent for any given input must not change.

GetParam creates its four input parameters with the two-argument SqlParameter constructor. That constructor takes the value as an object. ADO.NET then has to find the SQL type by looking at the runtime type of the value. The strings Ptypeid and Btypeid come out as NVarChar, and the ints Billtype and Unitindex come out as Int. This happens again on every Exec, because GetParam builds a fresh array each time. The output parameters are different: they already state SqlDbType.Decimal with precision 18 and scale 4. Only the inputs leave their types open.

I could keep one parameter array and reuse it across calls. I am not doing that. A SqlParameter can belong to only one command's collection at a time, and how RunProdtable releases its command still has to be checked. The fresh-array design stays as it is. Instead, each input is built with the (name, SqlDbType) constructor and its Value is set afterwards. This removes the per-call type lookup. It also pins the wire types to exactly what inference picks today: NVarChar for the two codes and Int for the two numbers. The procedure therefore receives nothing new. I leave the string sizes unset, so SqlClient still sizes them from the value the way it does now. That avoids any risk of truncating codes.

The edge cases work out the same as before. A null Ptypeid or Btypeid still gives a parameter with a null Value. Such a parameter is not sent, just as with the old constructor, so the procedure reports the same missing-parameter error. The ints default to 0 and are sent as 0. The positions do not change, so Exec still reads the price from index 4 and the discount from index 5. The header comment gets one sentence about the typed inputs. A test should check that, for a filled param object, the first four parameters have the same SqlDbType, Value and Direction as before, and that the outputs are unchanged.

For example, take Ptypeid "00001", Billtype 34, Btypeid "B01" and Unitindex 1. Today @szPtypeId ends up NVarChar with Value "00001", and @nVchtype ends up Int with value 34, both inferred when the command runs. With the explicit declarations, the same types and the same values go out, and no inference step runs.

@@ -3,7 +3,8 @@
  * bill type, partner and unit index, and returns its two output values in a Hashtable. A caller
  * fills a nested param object, passes it to the constructor and calls Exec. GetParam builds a
  * fresh SqlParameter array from that object on each call, with positions 4 and 5 declared as
- * Output decimals of precision 18 and scale 4.
+ * Output decimals of precision 18 and scale 4. Positions 0 to 3 are declared as NVarChar and Int
+ * inputs up front so their types are not inferred from the values on every call.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,10 +30,19 @@
     {
 
 
-        SqlParameter[] parameters ={  new SqlParameter("@szPtypeId",_param.Ptypeid),
-                                      new SqlParameter("@nVchtype",_param.Billtype) ,
-                                      new SqlParameter("@szBtypeId",_param.Btypeid),
-                                      new SqlParameter("@nUCode",_param.Unitindex) ,
+        SqlParameter ptypeid = new SqlParameter("@szPtypeId", SqlDbType.NVarChar);
+        ptypeid.Value = _param.Ptypeid;
+        SqlParameter vchtype = new SqlParameter("@nVchtype", SqlDbType.Int);
+        vchtype.Value = _param.Billtype;
+        SqlParameter btypeid = new SqlParameter("@szBtypeId", SqlDbType.NVarChar);
+        btypeid.Value = _param.Btypeid;
+        SqlParameter ucode = new SqlParameter("@nUCode", SqlDbType.Int);
+        ucode.Value = _param.Unitindex;
+
+        SqlParameter[] parameters ={  ptypeid,
+                                      vchtype ,
+                                      btypeid,
+                                      ucode ,
                                       new SqlParameter("@dTracePrice",SqlDbType.Decimal,18,ParameterDirection.Output,true,18,4,"",DataRowVersion.Default,null) ,
                                       new SqlParameter("@dTraceDiscount",SqlDbType.Decimal,18,ParameterDirection.Output,true,18,4,"",DataRowVersion.Default,null)
                                      };
